Reading the per-resource-type collection results ignores most cancellations. The token is looked at once, on entry, so a request cancelled while the database work runs still goes on to the full read across every summary and completes as if nothing happened. It can even report an empty result. A request cancelled at any point before it completes should end as cancelled. That includes building the entities, which today happens only when the caller enumerates; they should be ready when the handler completes, with repeated enumeration giving the same objects. Rows, values and order stay as they are.

Handle takes a cancellationToken and calls ThrowIfCancellationRequested as its first statement. After that the token plays no part. The probe against sqlite_master runs, then the select over requestextension_datacollectionsummary_resourcescollected, then the mapping, and none of these steps looks at the token again. A cancellation that arrives a moment after entry therefore has no effect on what the method does or returns.

Two consequences bother me. The first is wasted work: the select has no WHERE clause and the header says rows from every summary come back together, so the read grows with the number of summaries, and a request abandoned during the small probe still pays for all of it. The second is a misleading answer. If the token is cancelled during the probe and the table is absent, the caller receives an empty sequence, which looks just like a legitimate "nothing collected yet".

The mapping adds a subtler gap. The method ends with rows.Select, which is deferred, so no ResourcesCollectedData exists when the task completes. The objects are created while the caller iterates, outside the handler, where its token is not observed at all. It also means every pass over the sequence builds a fresh set of objects. Checking the token around that Select would cover only the creation of the iterator, so to honour cancellation during mapping I have to do the mapping inside Handle.

The obvious stronger remedy is to interrupt the queries themselves. Both query calls receive only SQL text, and whether the extension they use offers a form that takes a token still has to be checked, so I do not want to lean on one. Wrapping the tasks with WaitAsync is possible with the standard library, but it only abandons the wait: the query would keep running while the method unwinds and the connection is probably disposed beneath it. Checking at the boundaries between steps is less immediate but safe, because each query has finished before the exception leaves the method.

So I check once right after the probe, before its result is interpreted, and that settles both the absent-table case and the pointless read. Then I replace the Select with a loop that fills a list and checks before each row. One last check follows the loop. It is needed because a table that exists but holds no rows never enters the loop, and because the token may be cancelled while the final row is being mapped. The first iteration already covers a cancellation that came in during the read, so a separate check between the read and the loop would be redundant.

Take a table with three rows and a token cancelled while the select is running. Today Handle completes normally and the caller enumerates three entities. With the new lines the loop throws OperationCanceledException before the first entity is built. Now take a new snapshot file without the table and a token cancelled during the probe: today the result is an empty sequence, afterwards it is the same exception. With a token that is never cancelled, the three rows give three entities with the same five properties in the same order, and the absent table still gives an empty sequence.

Callers can notice one more thing. Iterating a three-row result twice creates six objects today; with a list it yields the same three both times, so identity is stable across passes. The declared return type stays IEnumerable, so calling code should compile unchanged. The list holds all entities at once, which costs some memory, but the rows are probably buffered by the query call already, and a caller who needs every row pays for them anyway. The header comment and a short doc comment on Handle should state this contract, including that a query already running is left to finish.

Tests should pin the timing of the cancellation. A context or connection double that cancels the token during the probe should lead to OperationCanceledException both with and without the table, and with the table present the select should never be issued. Cancelling during the select should throw for a populated table and for an empty one. An uncancelled run should return every row with null resources_collected and failure_message intact, and two enumerations should give the same instances.

@@ -2,7 +2,9 @@
  * Reads all per-resource-type collection results and maps them to ResourcesCollectedData entities.
  * The matching insert handler creates this table on demand, so Handle checks sqlite_master first
  * and returns an empty sequence when the table has never been created. Rows from every summary are
- * returned together, and each carries its summary key.
+ * returned together, and each carries its summary key. The token is checked after each query and
+ * before each row is mapped, and the entities are built before Handle completes, so a request
+ * cancelled on the way ends as cancelled and not with a result.
  */
 using System.Data;
 using Selrifen.DataCollection.Core.Infra.Data;
@@ -21,6 +23,14 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Returns the rows of all summaries, fully mapped, or an empty sequence when the table is
+        /// absent. A query that is already running is left to finish; the token is checked as soon
+        /// as it returns.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the result was complete.
+        /// </exception>
         public async Task<IEnumerable<ResourcesCollectedData>> Handle(GetResourcesCollectedQuery request, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -32,6 +42,11 @@
             // inserted.
             var tableExists = await connection.QueryFirstOrDefaultAsync<string?>(
                 "SELECT name FROM sqlite_master WHERE type='table' AND name='requestextension_datacollectionsummary_resourcescollected';");
+
+            // Check before the probe is interpreted: a cancelled request must not be reported as
+            // "no results", and must not start the read over all summaries.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (tableExists == null)
                 return Enumerable.Empty<ResourcesCollectedData>();
 
@@ -45,14 +60,26 @@
                 FROM requestextension_datacollectionsummary_resourcescollected;
             """);
 
-            return rows.Select(r => new ResourcesCollectedData
+            // Map here and not in a deferred Select, which would run in the caller's enumeration,
+            // out of reach of the token.
+            var result = new List<ResourcesCollectedData>();
+            foreach (var r in rows)
             {
-                SummaryKey = r.datacollectionsummary_key,
-                ResourceType = r.resource_type,
-                ResourcesCollected = r.resources_collected,
-                CollectionStatus = r.collection_status,
-                FailureMessage = r.failure_message
-            });
+                cancellationToken.ThrowIfCancellationRequested();
+
+                result.Add(new ResourcesCollectedData
+                {
+                    SummaryKey = r.datacollectionsummary_key,
+                    ResourceType = r.resource_type,
+                    ResourcesCollected = r.resources_collected,
+                    CollectionStatus = r.collection_status,
+                    FailureMessage = r.failure_message
+                });
+            }
+
+            // Covers a table without rows, and a cancellation during the last row.
+            cancellationToken.ThrowIfCancellationRequested();
+            return result;
         }
 
         /// <summary>
